The size attribute of the font tag only accepts numbers, optionally signed or ending in "pt". Familiar keywords such as "large" or "smaller" are not understood as sizes, so authors must remember what each number means. Please accept x-small, small, medium, large, x-large, xx-large and xxx-large, plus the relative smaller and larger, in any letter case. Numeric sizes must keep working as they do now.

The size branch of ReadAttribute assumes that the value is a number, perhaps with a "pt" ending. The comment in that branch spells out what happens to text that is not a number: int.Parse throws, and the outer catch hands the attribute to the base class. A keyword goes the same way. The base class probably knows nothing of a font size, so size="large" most likely has no visible effect and the author gets no hint why.

I want to translate keywords into the numbers the attribute already understands, and store them through SetFontSize with its size, relative and points arguments. That leaves the stored state as it is: a keyword is only another spelling of a number. The alternative is to keep the keyword itself in a new field, but then everything that reads the size would need to know about it, for no gain in what gets drawn. The price is that the spelling is lost. Markup written back from the node should carry 4 rather than "large", which means the same size.

For the numbers I follow the usual HTML scale, where x-small is 1, medium is 3 and xxx-large is 7. The words smaller and larger become relative -1 and +1. I leave xx-small out because that scale has no number for it, so it takes the same route as today. The point values still come from GetFontSizeInPoints, whose result is kept between 2 and 72, so no keyword can escape those limits. That medium lands exactly on the base font size depends on its lookup, which I should confirm while testing.

The keyword check has to come first in the branch, before the "pt" ending is looked at. That way "largept" is never mistaken for "large": it matches no keyword, goes on to the numeric path and fails there as it does now. I trim the text and lower it with the invariant culture, so " Large " works and a Turkish locale does not break the "i" in "medium". When nothing matches, the helper returns false and the value reaches the existing code untouched. With size="large", the present lines end in the base class; the new ones call SetFontSize(4, false, false) and return true. With size="Smaller", the present lines fail in the same way, while the new ones store -1 as a relative size, not in points.

ParsedFormattedTextValue creates the node with a plain new NodeFont( ) for "font", and that keeps compiling because the only new member is a private static helper. A test should pin the number and the relative flag for each keyword, one mixed-case spelling, and one padded with spaces. It should also check that "4", "+2" and "12pt" give the same size and flags as before, and that "xx-small" and "largept" still leave the size unset.

@@ -198,6 +198,34 @@
 		}
 
 		#endregion GetFontSizeInPoints
+
+		#region GetNamedFontSize
+
+		/// <summary>
+		/// Maps a size keyword such as "large" or "smaller" to the number that stands for it in
+		/// the size attribute. Returns false if the text is not a known keyword.
+		/// </summary>
+		private static bool GetNamedFontSize(string name, out int size, out bool relative)
+		{
+			size = 0;
+			relative = false;
+			switch (name.Trim().ToLower(CultureInfo.InvariantCulture))
+			{
+				case "x-small":		size = 1;	break;
+				case "small":		size = 2;	break;
+				case "medium":		size = 3;	break;
+				case "large":		size = 4;	break;
+				case "x-large":		size = 5;	break;
+				case "xx-large":	size = 6;	break;
+				case "xxx-large":	size = 7;	break;
+				case "smaller":		size = -1;	relative = true;	break;
+				case "larger":		size = 1;	relative = true;	break;
+				default:			return false;
+			}
+			return true;
+		}
+
+		#endregion GetNamedFontSize
 
 		#region ResolveSelfAppearance 
 
@@ -258,6 +286,14 @@
 					}
 					else if (Parser.StringEquals("size", attributeName, true))
 					{
+						int namedSize;
+						bool namedRelative;
+						// Keywords are stored as their number, so "large" is kept as 4.
+						if (GetNamedFontSize(attributeValue, out namedSize, out namedRelative))
+						{
+							this.SetFontSize(namedSize, namedRelative, false);
+							return true;
+						}
 						bool inPoints = false;
 						// A bare "pt" is not stripped; int.Parse then throws, and the outer catch
 						// hands the attribute to the base class.
